Thrown grenades have nothing solid on them. They fall under gravity, but their only collider is the blast area, which is a trigger and starts disabled, so they drop straight through the floor and burst somewhere below it. A grenade should land on floors and be stopped by walls, so that its blast goes off where it was thrown. Bullets and rockets should stay as they are.

Projectile builds all three kinds of projectile, and useGravity is set to the grenade flag, so the grenade is the only one that falls. For grenades and rockets it adds a box trigger of size 1 as the blast area and disables it at once. The grenade branch then wires up its GernadeController and returns, before the line that adds the SphereCollider of radius 0.1. The one projectile that has to come to rest on something is therefore the only one without a solid collider.

Take Projectile("Grenade", false, true), let go one unit above a floor at height 0. At present its colliders are one disabled box and nothing else, so no contact ever stops it. After a second of ordinary gravity it has fallen about 4.9 units and sits nearly four units under the floor, where a box of edge 1 reaches nobody standing above. With a solid sphere of radius 0.1 it settles with its centre about 0.1 above the floor, and the upright blast box then spans roughly -0.4 to 0.6, which overlaps the feet of anyone close by.

The rocket already shows the arrangement I want: a disabled blast box together with the small solid sphere. So I let the grenade reach the same SphereCollider line and return only after it, with the rocket's controller moving into an else branch. Making the blast box itself solid and enabled from the start would be wrong, because GernadeController is handed that box as its collider and probably switches it on for the burst. Adding the sphere at the top of the method would be shorter, but it would put the sphere ahead of the box on the rocket, and a lookup of the first collider there would give a different answer. Keeping it after the box leaves the rocket's component order alone.

The grenade still must not get a BulletController, since it bursts instead of hurting what it touches, so the early return stays and simply comes later. If both flags were passed as true, the grenade would still win, as it does now. Projectile("Bullet", false, false), which the HUD code also calls, skips the blast block and gets the same sphere and BulletController as before. One thing remains to be checked: an enabled collider lets the grenade touch other triggers before it bursts, so GernadeController should probably be read for how it handles trigger contacts at that stage. The rocket's RpgController is already in that position.

A test should pin down that the grenade prefab has an enabled SphereCollider of radius 0.1 that is not a trigger, that its GernadeController still holds the disabled box, and that it has no BulletController. The rocket should keep its box, sphere, RpgController and BulletController, and the bullet should have the sphere and no box. If the physics step can run in a test, dropping a grenade onto a floor and finding it above the surface covers the behaviour itself.

@@ -89,7 +89,8 @@
     static GameObject Projectile(string name, bool rpg, bool grenade)
     {
         GameObject prefab = Engine.Prefab(name);
-        // Only grenades fall under gravity; bullets and rockets keep their height.
+        // Only grenades fall under gravity, so they rely on the solid collider added below to land
+        // on the floor; bullets and rockets keep their height.
         prefab.AddComponent<Rigidbody>().useGravity = grenade;
         prefab.AddComponent<ConstantForce>();
         GameObject body = Child(prefab.transform, "Body");
@@ -105,17 +106,22 @@
             {
                 GernadeController g = prefab.AddComponent<GernadeController>();
                 g.body = body; g.explosionParticle = blast; g.collider = area; g.explosionSound = Sound(prefab, "Blast");
-                // A grenade returns here, so it gets no SphereCollider and no BulletController. A
-                // rocket falls through and carries both RpgController and BulletController.
-                return prefab;
             }
-            RpgController r = prefab.AddComponent<RpgController>();
-            r.body = body; r.explosionParticle = blast; r.collider = area; r.explosionSound = Sound(prefab, "Blast");
+            else
+            {
+                RpgController r = prefab.AddComponent<RpgController>();
+                r.body = body; r.explosionParticle = blast; r.collider = area; r.explosionSound = Sound(prefab, "Blast");
+            }
         }
-        // A bullet gets only this 0.1 radius collider and a BulletController with isRpg false and
-        // IsBullet true. A rocket gets the same with isRpg true, IsBullet false and the registered
-        // RocketExplosion effect.
+        // Every projectile gets this small solid collider. The blast trigger stops nothing, so
+        // without the sphere a grenade would drop through the floor before it bursts. It comes
+        // after the blast box, which stays the first collider on grenades and rockets.
         prefab.AddComponent<SphereCollider>().radius = 0.1f;
+        // A grenade returns here, so it gets no BulletController: it hurts by its blast, not by
+        // touch. A rocket goes on and carries both RpgController and BulletController.
+        if (grenade) return prefab;
+        // A bullet's BulletController has isRpg false and IsBullet true. A rocket's has isRpg true,
+        // IsBullet false and the registered RocketExplosion effect.
         BulletController b = prefab.AddComponent<BulletController>();
         b.body = body;
         b.isRpg = rpg;
